Point values are hard-coded: a "Points" trigger always adds one and a "Star_points" trigger always adds two. Rebalancing the scoring, for example making stars worth three, or testing a different level layout, means editing and rebuilding the script. The two trigger branches also repeat the same count, text and best-score logic, so any such tweak has to be made twice. Designers should be able to set how much each kind of trigger is worth in the Inspector. The defaults must stay one and two, and the saved best under BestTime must keep working as it does now.

Today OnTriggerEnter2D has two branches keyed on the collider's tag. The "Points" branch does `count = count + 1` and the "Star_points" branch does `count = count + 2`. Each branch then turns on its own AudioSource, starts the matching coroutine to switch it off after 0.4 seconds, writes `count` into `counttext`, raises and saves `HPoints` under "BestTime" when `count > HPoints`, and refreshes `Hscore` when `enb` is set. Apart from the constant and the sound, the two branches are identical.

What is missing is any way to change the constants without touching code. Scoring is a design setting, and in a MonoBehaviour the natural place for that kind of setting is a public field that shows up in the Inspector. The file already exposes `count`, `HPoints`, `enb` and `addM` that way. I will add two public floats, `pointsValue` and `starPointsValue`, with initializers of 1 and 2. The component is attached in existing scenes, and Unity gives a newly added serialized field its initializer value when an older serialized object lacks it. Existing scenes and prefabs therefore score exactly as before until someone changes a value.

Since the amount becomes a parameter, the copied bookkeeping can move into one private method, `addpoints(float amount)`. It adds the amount to `count`, updates `counttext`, does the best-score check and save, and does the `enb`-gated `Hscore` refresh. The lowercase name follows `pointsounddelay` and `starsounddelay`. I considered leaving both branches as they are and only swapping the literals for the fields. That would leave two copies of the best-score logic that must stay in step. It would also go against the point of the request, which is to tune scoring in one place.

The sound handling stays in the branches, because each tag has its own AudioSource and its own coroutine. Folding that into the helper would mean passing both the source and the coroutine through, which gains nothing. The order within a branch shifts slightly: sound and coroutine first, then the count and text update. Everything still happens in the same frame and the coroutine only acts 0.4 seconds later, so nothing observable changes.

Some comments have to follow. The header says Points-tagged triggers add one and Star_points add two; it will name the fields and give one and two as their defaults. The star comment, which says a star adds two and can jump from 4 to 6 past a best of 5, now holds only for the default value, so I reword it that way. The BestTime example comment moves into the helper, where it is still accurate.

Edge cases: a zero value makes the trigger play its sound but leave the score alone, which is a legitimate design choice. A negative value would lower `count`. `HPoints` only moves on `count > HPoints`, so a penalty can never lower the saved best, and BestTime keeps the same key and float format. Fractional values work because `count` is already a float, and the text shows them as the float's string form.

Two examples. With defaults, count 0 and saved best 0, a "Points" hit gives count 1 and stores 1 under BestTime, exactly as today. With `starPointsValue` set to 5 in the Inspector, count 4 and best 5, a "Star_points" hit now gives count 9 and saves 9 as the best. The present code would give 6 in that case.

Callers that hold `pointscript` references, such as the spawner and the velocity script, probably only read or set public members like `count` or `enb`. Those keep their names and types, so they compile and behave as before. A test should check three things. Default values reproduce the old 1 and 2 increments and the BestTime update. A custom star value changes both `count` and the saved best. A value that does not exceed the best leaves BestTime untouched.

@@ -1,6 +1,7 @@
 /*
  * Counts the score from 2D trigger hits and keeps a saved best score. Points-tagged triggers add
- * one and Star_points add two; each hit updates the count text, briefly enables the matching sound
+ * pointsValue (one by default) and Star_points add starPointsValue (two by default); each hit
+ * updates the count text, briefly enables the matching sound
  * source, and raises and saves the best when the count passes it. The best text starts hidden and
  * is only refreshed here while enb is set.
  */
@@ -19,6 +20,9 @@
     AudioSource pointssound;
     AudioSource pointssoundstar;
     public bool enb;
+    // Points given for each trigger tag; set in the Inspector to rebalance scoring.
+    public float pointsValue = 1;
+    public float starPointsValue = 2;
     public addmanager addM;
 
     // Use this for initialization
@@ -46,47 +50,20 @@
     {
         if (target.gameObject.tag == "Points")
         {
-            count = count + 1;
-
             pointssound.enabled = true;
             // The source stays enabled for 0.4 seconds, then the coroutine turns it off again.
             StartCoroutine(pointsounddelay(0.4f));
 
-            counttext.text = "" + count;
-            // Example: with best 5, reaching 6 stores 6 under BestTime at once, during the run.
-            if (count > HPoints)
-            {
-                HPoints = count;
-                PlayerPrefs.SetFloat("BestTime", HPoints);
-            }
-
-            if (enb)
-            {
-                Hscore.text = "" + HPoints;
-            }
-
+            addpoints(pointsValue);
         }
 
         else if (target.gameObject.tag == "Star_points")
         {
-            // A star adds two, so the count can jump past the best, e.g. from 4 to 6 with best 5.
-            count = count + 2;
-
             pointssoundstar.enabled = true;
             StartCoroutine(starsounddelay(0.4f));
 
-            counttext.text = "" + count;
-            if (count > HPoints)
-            {
-                HPoints = count;
-                PlayerPrefs.SetFloat("BestTime", HPoints);
-            }
-
-            if (enb)
-            {
-                Hscore.text = "" + HPoints;
-            }
-
+            // With the default starPointsValue of 2 the count can jump past the best, e.g. from 4 to 6 with best 5.
+            addpoints(starPointsValue);
         }
 
     }
@@ -102,4 +79,22 @@
         yield return new WaitForSeconds(Waittime);
         pointssoundstar.enabled = false;
     }
+
+    void addpoints(float amount)
+    {
+        count = count + amount;
+
+        counttext.text = "" + count;
+        // Example: with best 5, reaching 6 stores 6 under BestTime at once, during the run.
+        if (count > HPoints)
+        {
+            HPoints = count;
+            PlayerPrefs.SetFloat("BestTime", HPoints);
+        }
+
+        if (enb)
+        {
+            Hscore.text = "" + HPoints;
+        }
+    }
 }
